A plan for a late boss asks for the same item again and again: kit materials, food and meads come back for every undefeated boss. To learn how much to gather in total, a reader must add up the stages by hand, and hunting stages name the creature rather than the item. The plan should also carry one list of everything the chain is short of. Each item needs its total missing, the held units already used up, and which boss asks for how much, plus a text form. Reusable tools count once, locked items stay out, and a cut plan lists only its kept stages. Stages, limits and the existing description stay as they are.

The plan today is a status, a target, a list of stages, a reason and two lists of limits. All of that is organised by boss and by step, which suits a companion walking through the chain one stage at a time. It does not suit someone about to leave the base to gather, because that person thinks in items, and nothing in the plan is keyed by item.

The gap comes from how shortages are found. Each boss is planned against a running stock, and each shortage that the game does not lock becomes a stage of its own through Add. Spend then lowers the stock, so the next boss sees less of it. The arithmetic is right, but its result is scattered: every stage knows only its own amount, and the units that Spend takes out leave no trace beyond a smaller number in stock. The stage text probably mentions what was held, but text is a poor thing to sum.

Take a kit line that wants 10 of an item for each of three undefeated bosses, with 14 held and nothing locked. The first boss is covered and gets no stage, and the stock drops to 4. The second is short by 6 and the stock drops to 0. The third is short by 10. Under the present lines the plan holds two unrelated stages, of 6 and 10, and the reader has to find both and add them to reach 16. Nothing says that all 14 held units are already spoken for, so the reader may count them again.

With the new lines the same plan keeps those two stages and also carries one entry for the item: 16 missing, 14 set aside, and two shares, 6 for the second boss and 10 for the third. As text that entry reads as the item name followed by "x16 (14 held set aside)" and then the two shares with boss id, stage kind and amount. The three bosses want 30 units in all, which is exactly 16 plus 14, so the two figures check each other.

The tempting short cut is a computed property on the plan that groups Stages by Subject, in the manner of the existing Bosses property. I decide against it for three reasons. The subject of a hunting stage is a creature, so grouping would list a creature where the offering item belongs. A stage carries no number for held units, so the set-aside figure could not be recovered. And a reusable tool would be summed once per boss. The Builder has all three facts at hand while it plans, so the list belongs there.

Inside the Builder I want one recording point and not a call beside every shortage. Add is that point, since every stage passes through it with its boss, kind, subject and amount. A small Book step right after the stage is stored files the shortage, and it only reacts to kinds that ask for something to be got: kits, gear to craft, food, both sorts of mead and the summon items. Travel, camp, summon, fight and trophy stages also have a subject and an amount, but they describe an act or a yield, and counting the offering at the summon stage would double it.

For the summon kinds Book takes the item from the boss's own Summon record and ignores the subject. That settles the hunting case without a new parameter on Add, whose signature is long enough already. For an offering that is 2 short and has to be hunted, the stage keeps the creature as its subject, while the list shows the offering item with 2 missing.

The tool needs its own rule. The camp kit treats the Hammer as held when it is in gear and as absent otherwise, and nothing around that line suggests that asking for it once marks it as owned, so each planned boss probably asks again. Three such stages would read as three hammers. Book therefore keeps only the first request for a tool, and the total stays at 1. The test for what counts as a tool moves into a helper so that the kit and the list cannot drift apart. I leave the repeated stages alone, because changing them would alter the plan that the driver already walks.

Held units are counted in Spend, because that is the only place that knows how many really leave the stock. A request to spend 10 with 4 held takes 4, so I compute that number first, subtract it, and add the same number to the running count. The resulting stock is the same as the clamped subtraction gives today: 0 in that case, and 4 when 10 of 14 are spent.

Truncation deserves care. When the stage cap is reached, Add returns before storing anything, and because Book comes after the store, a dropped stage never reaches the list. Spend has no such early exit, so it checks the truncated flag itself and stops counting from then on. Without that check a cut plan could claim that held units are used by stages it does not contain. The Truncated result then carries the list as it stood at the cut, just as it carries the kept stages.

Locked items need no code of their own. A shortage that the game still locks becomes a prep limit and never goes through Add, so it does not appear as missing. Held units of such an item are still spent for that boss, so they do count as set aside if the same item is short elsewhere. I state this in the comment on the constructor, because otherwise someone could reasonably expect missing plus set aside to equal the full demand in every case. It does so only where nothing is locked.

The list keeps the order in which items are first asked for, so what the nearest boss needs comes first. Lookup ignores case, like the set of defeat keys declared just above the new fields, and the first spelling met is the one shown. Items that are fully covered by stock are left out: they have a set-aside count but no share, and a list of what to gather gains nothing from them.

Compatibility is simple. The plan constructor gains one optional last argument, and a null there becomes an empty list, as it does for the two limit lists. The already-defeated result passes nothing, which is correct because it has no stages. The driver calls Plan with its options and reads Stages and GearLimits from the result, and all of that keeps its meaning. Describe also keeps its text; the item list gets a separate text method, since some log or check may rest on the present output.

Tests should pin down the three-boss example with both figures and both shares, and that the shares of every entry add up to its total. A hunted offering should appear under the item and not the creature. A missing Hammer over several bosses should give a total of 1 while the number of stages stays as it is now. A locked shortage should show up in PrepLimits only. Finally, a plan that hits the cap should list nothing beyond its kept stages, and an already defeated or unknown target should give an empty list and an empty text.

@@ -142,12 +142,60 @@
     }
 
     /// <summary>
+    /// The units of one item that one stage of the chain asks for.
+    /// </summary>
+    public sealed class BossChainNeedShare
+    {
+        public BossChainNeedShare(string bossId, BossChainStageKind kind, int amount)
+        {
+            BossId = bossId;
+            Kind = kind;
+            Amount = amount;
+        }
+
+        public string BossId { get; }
+        public BossChainStageKind Kind { get; }
+        public int Amount { get; }
+    }
+
+    /// <summary>
+    /// One item the chain is short of, summed over the stages that ask for it.
+    /// </summary>
+    public sealed class BossChainNeed
+    {
+        /// <summary>
+        /// Shares holds one entry per asking stage in plan order, and Missing is their sum.
+        /// SetAside counts the held units the planned bosses use up, including those of a boss
+        /// whose own shortage of the item is still locked and so is only a prep limit.
+        /// </summary>
+        public BossChainNeed(string item, int setAside, IReadOnlyList<BossChainNeedShare> shares)
+        {
+            Item = item;
+            SetAside = setAside;
+            Shares = Array.AsReadOnly(shares.ToArray());
+            Missing = Shares.Sum(s => s.Amount);
+        }
+
+        public string Item { get; }
+        public int SetAside { get; }
+        public IReadOnlyList<BossChainNeedShare> Shares { get; }
+        public int Missing { get; }
+
+        public override string ToString()
+        {
+            // Reads "<item> x16 (14 held set aside): <boss> CampKit x6, <boss> CampKit x10".
+            return Item + " x" + Missing + (SetAside > 0 ? " (" + SetAside + " held set aside)" : "") + ": " + string.Join(", ", Shares.Select(s => s.BossId + " " + s.Kind + " x" + s.Amount));
+        }
+    }
+
+    /// <summary>
     /// The chain read as a plan. Status is the state of the chain.
     /// GearLimits are the items the chain settles at below the boss's table tier.
+    /// Needs sums, item by item, what the stages ask the player to get.
     /// </summary>
     public sealed class BossChainPlan
     {
-        public BossChainPlan(BossChainPlanStatus status, BossChainStep target, IReadOnlyList<BossChainStage> stages, string reason, IReadOnlyList<BossChainGearLimit> gearLimits = null, IReadOnlyList<BossChainPrepLimit> prepLimits = null)
+        public BossChainPlan(BossChainPlanStatus status, BossChainStep target, IReadOnlyList<BossChainStage> stages, string reason, IReadOnlyList<BossChainGearLimit> gearLimits = null, IReadOnlyList<BossChainPrepLimit> prepLimits = null, IReadOnlyList<BossChainNeed> needs = null)
         {
             Status = status;
             Target = target;
@@ -157,6 +205,8 @@
             Reason = reason;
             GearLimits = Array.AsReadOnly((gearLimits ?? new BossChainGearLimit[0]).ToArray());
             PrepLimits = Array.AsReadOnly((prepLimits ?? new BossChainPrepLimit[0]).ToArray());
+            // A null needs list becomes an empty one too.
+            Needs = Array.AsReadOnly((needs ?? new BossChainNeed[0]).ToArray());
         }
 
         public BossChainPlanStatus Status { get; }
@@ -172,6 +222,25 @@
         public bool NeedsExploration => Stages.Any(s => s.NeedsExploration);
         public IReadOnlyList<string> Bosses => Stages.Where(s => s.Kind == BossChainStageKind.Fight).Select(s => s.BossId).ToList().AsReadOnly();
 
+        /// <summary>
+        /// Every item the stages ask for, in the order they first ask for it. Items that stock
+        /// covers in full and items the game still locks are not listed.
+        /// </summary>
+        public IReadOnlyList<BossChainNeed> Needs { get; }
+
+        /// <summary>
+        /// Needs as text, one line per item. The text is empty when nothing is missing.
+        /// </summary>
+        public string DescribeNeeds()
+        {
+            var lines = new StringBuilder();
+            foreach (var need in Needs)
+            {
+                lines.AppendLine(need.ToString());
+            }
+            return lines.ToString();
+        }
+
         public string Describe()
         {
             var lines = new StringBuilder();
@@ -271,6 +340,16 @@
             private readonly HashSet<string> downKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             private readonly List<BossChainGearLimit> limits = new List<BossChainGearLimit>();
             private readonly List<BossChainPrepLimit> prepLimits = new List<BossChainPrepLimit>();
+            /// <summary>
+            /// The short items in the order the stages first ask for them, and the shares booked
+            /// for each. Both hold the same items.
+            /// </summary>
+            private readonly List<string> needOrder = new List<string>();
+            private readonly Dictionary<string, List<BossChainNeedShare>> needShares = new Dictionary<string, List<BossChainNeedShare>>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Units Spend has taken out of the stock, by item, whether the item is short or not.
+            /// </summary>
+            private readonly Dictionary<string, int> setAside = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             public Builder(WorldFacts facts, BossChainStep target, BossChainPlanOptions options)
             {
@@ -329,7 +408,7 @@
                 }
                 if (truncated)
                 {
-                    return new BossChainPlan(BossChainPlanStatus.Truncated, target, stages, "the plan reached " + MaximumStages + " stages and was cut", limits, prepLimits);
+                    return new BossChainPlan(BossChainPlanStatus.Truncated, target, stages, "the plan reached " + MaximumStages + " stages and was cut", limits, prepLimits, Needs());
                 }
                 // Zero stages can only mean nothing was planned: every boss that is planned adds
                 // at least its travel, summon and fight stages, and truncation is checked first.
@@ -337,7 +416,7 @@
                 {
                     return new BossChainPlan(BossChainPlanStatus.AlreadyDefeated, target, stages, target.NameRu + " and every boss before it are already defeated", limits, prepLimits);
                 }
-                return new BossChainPlan(BossChainPlanStatus.Ready, target, stages, stages.Count + " stages to " + target.NameRu, limits, prepLimits);
+                return new BossChainPlan(BossChainPlanStatus.Ready, target, stages, stages.Count + " stages to " + target.NameRu, limits, prepLimits, Needs());
             }
 
             private void Add(BossChainStep boss, BossChainStageKind kind, CampaignPhaseKind phase, string subject, int amount, string where, string why, bool explore = false, string unknown = "", bool recipeKnown = true, IReadOnlyList<string> sources = null, int tier = 0, string station = "", int stationLevel = 0)
@@ -351,6 +430,79 @@
                     return;
                 }
                 stages.Add(new BossChainStage(stages.Count, boss.Id, kind, phase, subject, amount, where, why, explore, unknown, recipeKnown, sources ?? new string[0], tier, station, stationLevel));
+                Book(boss, kind, subject, amount);
+            }
+
+            /// <summary>
+            /// Files a stored stage's amount under the item it asks for. A stage dropped at the
+            /// cap never gets here, so the needs match the stages of a cut plan.
+            /// </summary>
+            private void Book(BossChainStep boss, BossChainStageKind kind, string subject, int amount)
+            {
+                if (!AsksForItem(kind))
+                {
+                    return;
+                }
+                // A hunt stage's subject is the creature, so summon stages are booked under the
+                // offering itself.
+                var summons = kind == BossChainStageKind.GatherSummon || kind == BossChainStageKind.CraftSummon;
+                var item = summons ? boss.Summon.Item : subject;
+                List<BossChainNeedShare> shares;
+                if (!needShares.TryGetValue(item, out shares))
+                {
+                    shares = new List<BossChainNeedShare>();
+                    needShares[item] = shares;
+                    needOrder.Add(item);
+                }
+                else if (IsTool(item))
+                {
+                    // One tool serves every boss, so only the first request counts.
+                    return;
+                }
+                shares.Add(new BossChainNeedShare(boss.Id, kind, amount));
+            }
+
+            /// <summary>
+            /// True for the kinds that ask for an item to be got. The others are places, acts or,
+            /// for the trophy, what the fight yields.
+            /// </summary>
+            private static bool AsksForItem(BossChainStageKind kind)
+            {
+                switch (kind)
+                {
+                    case BossChainStageKind.Craft:
+                    case BossChainStageKind.Food:
+                    case BossChainStageKind.Mead:
+                    case BossChainStageKind.ResistMead:
+                    case BossChainStageKind.GatherSummon:
+                    case BossChainStageKind.CraftSummon:
+                    case BossChainStageKind.CampKit:
+                    case BossChainStageKind.PortalKit:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// A tool is used but never used up.
+            /// </summary>
+            private static bool IsTool(string item)
+            {
+                return string.Equals(item, "Hammer", StringComparison.Ordinal);
+            }
+
+            private IReadOnlyList<BossChainNeed> Needs()
+            {
+                var needs = new List<BossChainNeed>();
+                foreach (var item in needOrder)
+                {
+                    // An item that was never held leaves aside at 0.
+                    int aside;
+                    setAside.TryGetValue(item, out aside);
+                    needs.Add(new BossChainNeed(item, aside, needShares[item]));
+                }
+                return needs;
             }
 
             private int Held(string item)
@@ -371,7 +523,15 @@
                 {
                     return;
                 }
-                stock[item] = Math.Max(0, held - units);
+                var spent = Math.Min(held, units);
+                stock[item] = held - spent;
+                // Once the plan is cut, further spending belongs to stages it does not contain.
+                if (!truncated)
+                {
+                    int aside;
+                    setAside.TryGetValue(item, out aside);
+                    setAside[item] = aside + spent;
+                }
             }
 
             /// <summary>
@@ -421,7 +581,7 @@
                 // above the boss's Order becomes a prep limit instead of a stage.
                 foreach (var line in BossCampKit.Bill)
                 {
-                    var tool = string.Equals(line.Key, "Hammer", StringComparison.Ordinal);
+                    var tool = IsTool(line.Key);
                     var have = tool ? (gear.Contains(line.Key) ? line.Value : 0) : Held(line.Key);
                     var missing = line.Value - have;
                     if (missing > 0 && BossChainCamp.KitGate(line.Key) >= boss.Order)
